A conformed submittal can go stale. When the only thing that changes on a source submittal is its code or the project its job leads to, the sync does not treat the row as changed, so Number and Project_Id keep their old values. Both should count as changes, as type, status, description, due date and revision already do. Please also separate the submittal's own field pairing from the project lookup, keeping what is paired with what.

DefineObjectRelationship pairs six fields of the submittal itself and one value reached through its job. Type, Status, Description, DueDate and Revision all carry IsUsedInChangeCompare. Number does not, and neither does Project_Id; the comments beside both say so outright. From its name and use, that marker decides which pairs are looked at when the sync asks whether an existing conformed row differs from its source. A pair without it is still written when a row is written, but a difference in it alone probably never causes the write.

Take a submittal with code "S-01" whose conformed row holds Number "S-01". Someone recodes it to "S-01A" and touches nothing else. Under the present lines the five compared fields are all equal, so the row counts as unchanged and Number stays "S-01" until, say, the status happens to move. With Number compared, "S-01A" against "S-01" is a difference and the row is picked up on the next sync.

The project side has the same fault and a likelier trigger. The job is left joined, so a submittal whose job is not there yet is still synced with no project id. Suppose the job and its conformed project, with Id 7, arrive later. The submittal's own fields have not moved, so today nothing flags the row and Project_Id stays empty. The same happens if JobSdbId moves from a job whose project is 7 to one whose project is 9: the row keeps 7. Once Project_Id is compared, empty against 7 and 7 against 9 both count. The left join has to stay, because it is what lets the early submittal through at all.

I could force a refresh whenever a job changes, or leave Project_Id to some separate repair step, but the relationship already has a way to say that a pair matters, and five neighbours use it. Using it for the other two is the smallest idea that covers every case, and it leaves no exception to explain. Since the method then really does two jobs, pairing the submittal's own fields and finding its project, I split it into two private methods called in the present order, so the pairs and the join are defined in the same sequence as before. The header comment says which fields are compared, so it has to be reworded too.

Two things need checking. One is how the comparison treats an empty value against a real one, since the late project case depends on it; the nullable DueDate or Description probably already relies on the same handling. The other is that IsEqualTo on a field from the joined project table offers the same marker as on a source field, which I expect because both go through SourceField. Callers will notice one effect: the first sync afterwards may update more submittals than usual, namely those already stale. The synchronizer code that constructs this mapper with the service, organization, options and conformed context needs no change.

Tests should pin a change of code alone, a change of job alone, and a project that appears after its submittal, each giving an update. A submittal with no matching job should still sync with no project id and, when nothing has changed, should not be updated on every run. That last case guards against two empty values being taken as different.

@@ -1,7 +1,8 @@
 /*
  * Pairs source submittal fields with the conformed submittal. The code becomes Number, and type,
- * status, description, required date and revision go to their counterparts and take part in change
- * compare. The conformed project is found through the submittal's job.
+ * status, description, required date and revision go to their counterparts. The conformed project is
+ * found through the submittal's job. Every pair, the project included, takes part in change compare,
+ * so a new code or another project is enough for the conformed submittal to be updated.
  */
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Conformed
 {
@@ -27,15 +28,30 @@
 
         public override void DefineObjectRelationship()
         {
-            // Number is paired but not marked for change compare, unlike the five fields after it.
-            this.SourceField(vs => vs.SubmittalCode).IsEqualTo(s => s.Number);
+            this.DefineSubmittalFields();
+            this.DefineProjectLink();
+        }
+
+        /// <summary>
+        /// Pairs the fields that the submittal carries itself.
+        /// </summary>
+        private void DefineSubmittalFields()
+        {
+            // Compared like the fields after it, so a submittal that is only recoded is updated too.
+            this.SourceField(vs => vs.SubmittalCode).IsEqualTo(s => s.Number).IsUsedInChangeCompare();
 
             this.SourceField(vs => vs.SubmittalType).IsEqualTo(s => s.Type).IsUsedInChangeCompare();
             this.SourceField(vs => vs.Status).IsEqualTo(s => s.Status).IsUsedInChangeCompare();
             this.SourceField(vs => vs.Description).IsEqualTo(s => s.Description).IsUsedInChangeCompare();
             this.SourceField(vs => vs.DateReqd).IsEqualTo(s => s.DueDate).IsUsedInChangeCompare();
             this.SourceField(vs => vs.Rev).IsEqualTo(s => s.Revision).IsUsedInChangeCompare();
-            
+        }
+
+        /// <summary>
+        /// Finds the conformed project through the submittal's job and pairs its id.
+        /// </summary>
+        private void DefineProjectLink()
+        {
             // A left join, so a submittal with no matching job is still synced, with no project
             // id.
             var projectTable = this
@@ -46,8 +62,9 @@
             // applies.
             var conProject = this.ConformedTableFor<Project>(projectTable);
 
-            // Project_Id is not marked for change compare.
-            this.SourceField(conProject, p => p.Id).IsEqualTo(s => s.Project_Id);
+            // Compared as well, so a submittal that was synced before its project, or that has moved
+            // to another job, gets the right project on a later sync.
+            this.SourceField(conProject, p => p.Id).IsEqualTo(s => s.Project_Id).IsUsedInChangeCompare();
         }
     }
 }
